The count-type chart tests leave half of the grades unproven. Grades 2, 5 and 6 appear only as obsolete ones that drop out, so nothing checks the numbers they chart when they are in use. Nothing shows that the datasets stay in grade order when the indicator labels are listed differently, or that count charts carry the parameter names. We want tests covering all six grades in use, each grade being retired on its own, and the parameter names. Otherwise a mixed-up grade could mislead readers of the health chart unnoticed.

The count-type test gives type 1 a mixed set of labels and expects three datasets: "Critical", "Low Risk" and "Healthy". Their data is checked as 1 and 7, 3 and 9, 4 and 10. Those are grades 1, 3 and 4. The labels with codes 2, 5 and 6 are all marked obsolete in that setup, so the test proves that those grades vanish but never looks at the numbers they would chart if they were in use.

That leaves a real hole. Suppose the page model filled grade 2 from grade 3's count by mistake. Under the present assertions nothing changes: grade 2 is dropped, the three remaining datasets still hold 1 and 7, 3 and 9, 4 and 10, and the test passes. With all six grades labelled, the second dataset would hold 3 and 9 where 2 and 8 are expected, and the check fails on exactly that grade. The same goes for the fifth and sixth grades, which should hold 5 and 11, and 6 and 12.

Order is the second gap. The labels in the existing case are listed with codes 1, 2, 9, 4, 5, 6, so the ones that match a grade already rise in grade order. A model that simply walked the configured list would be partly hidden by that. I therefore want the full set listed from code 6 down to code 1 while the expected datasets still run from "Grade 1" to "Grade 6". Grade 3 already takes its default between grades 1 and 4, which suggests the model goes grade by grade and looks up each label by code, so the reversed list should probably pass as it stands. That still has to be confirmed by running the tests against the page model.

I considered extending the existing case, but its value lies in the mix of configured, empty, missing, obsolete and unmatched labels, and its comment traces that one mix. Making grades 2, 5 and 6 active there would lose the obsolete checks. Separate tests keep it intact. I also leave the default texts for grades 2, 5 and 6 alone: the existing case shows only "Low Risk" and "Healthy", and I would be guessing at the rest.

A small helper, AllGradeLabels, builds the six labels through the existing Label function and can mark one grade obsolete. Its default of 0 matches no grade, so a call without an argument leaves all six in use. The texts follow the code, "Grade 1" for code "1" and so on, which lets the expected labels be derived from the grade number without a second table.

The parameter numbers help here as well. Each grade holds its own number for BMI and that number plus 6 for BP, so the expected data is just grade and grade + 6, and no two grades share a value. I state this in a comment in the new test, because anyone changing the sample numbers needs to know that the loops lean on it.

The retirement theory runs once per grade. With grade 1 obsolete, the expected labels are "Grade 2" to "Grade 6" and the first dataset holds 2 and 8; with grade 6 obsolete, the list ends at "Grade 5" with 5 and 11. This covers both ends and the middle, so an off-by-one that moves data against labels after a gap is caught wherever the gap falls. The label comparison comes first, so a wrong number of datasets fails there before the loop indexes into the list.

The last gap is the axis. The mixed count case checks datasets only and never looks at chart.labels, so I add the expectation of BMI and BP there. The empty-list test already reads both labels and datasets for type 1, so the property clearly applies to count charts, and the parameter names are the sensible content. The opening comment should also mention grade order, since the tests now promise it.

@@ -1,8 +1,8 @@
 /*
  * Calls the Health Analysis page model's GetChartInfoData directly, with no web host. Percentage
  * types 5 and 6 should chart a single dataset of each parameter's Percentage. Count type 1 should
- * chart one dataset per grade that has a usable label. An empty parameter list should give an
- * empty chart.
+ * chart one dataset per grade that has a usable label, in grade order whatever order the labels
+ * are listed in. An empty parameter list should give an empty chart.
  */
 using System.Runtime.CompilerServices;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -36,6 +36,17 @@
         private static IndicatorConfiguration Label(string code, string text, bool obsolete = false) =>
             new IndicatorConfiguration { Code = code, IndicatorLabel = text, IsObsolete = obsolete };
 
+        /// <summary>
+        /// Labels all six grades "Grade 1" to "Grade 6", listed from the highest code down so that
+        /// the list order differs from the grade order. The grade passed as obsoleteGrade, if any,
+        /// is marked obsolete.
+        /// </summary>
+        private static IndicatorConfiguration[] AllGradeLabels(int obsoleteGrade = 0) =>
+            Enumerable.Range(1, 6)
+                .Reverse()
+                .Select(grade => Label(grade.ToString(), $"Grade {grade}", obsolete: grade == obsoleteGrade))
+                .ToArray();
+
         [Theory]
         [InlineData(5)]
         [InlineData(6)]
@@ -60,6 +71,7 @@
                 Label("1", "Critical"), Label("2", "Moderate", obsolete: true), Label("9", "Wrong code"),
                 Label("4", ""), Label("5", "Top", obsolete: true), Label("6", "Classic", obsolete: true)).GetChartInfoData(Parameters);
 
+            Assert.Equal(new[] { "BMI", "BP" }, chart.labels);
             Assert.Equal(new[] { "Critical", "Low Risk", "Healthy" }, chart.datasets.Select(d => d.label));
             Assert.Equal(new decimal[] { 1, 7 }, chart.datasets[0].data);
             Assert.Equal(new decimal[] { 3, 9 }, chart.datasets[1].data);
@@ -76,5 +88,34 @@
             Assert.Empty(chart.labels);
             Assert.Empty(chart.datasets);
         }
+
+        [Fact]
+        public void Count_types_chart_every_labelled_grade_in_grade_order()
+        {
+            // In Parameters each grade holds its own number for BMI and that number plus 6 for BP,
+            // so a dataset filled from the wrong grade cannot pass.
+            var chart = Model(1, AllGradeLabels()).GetChartInfoData(Parameters);
+
+            Assert.Equal(Enumerable.Range(1, 6).Select(grade => $"Grade {grade}"), chart.datasets.Select(d => d.label));
+            for (var grade = 1; grade <= 6; grade++)
+                Assert.Equal(new decimal[] { grade, grade + 6 }, chart.datasets[grade - 1].data);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void An_obsolete_label_drops_only_its_own_grade(int obsoleteGrade)
+        {
+            var chart = Model(1, AllGradeLabels(obsoleteGrade)).GetChartInfoData(Parameters);
+            var kept = Enumerable.Range(1, 6).Where(grade => grade != obsoleteGrade).ToList();
+
+            Assert.Equal(kept.Select(grade => $"Grade {grade}"), chart.datasets.Select(d => d.label));
+            for (var i = 0; i < kept.Count; i++)
+                Assert.Equal(new decimal[] { kept[i], kept[i] + 6 }, chart.datasets[i].data);
+        }
     }
 }
